The scheme tools declare a JSON Schema for each tool's arguments, but nothing on this side reads those arguments. Each agent has to match function names, pick values out of the model's JSON and convert the entity type itself, using property names it must keep equal to the schemas by hand. Provide `SchemeTools.ExecuteToolCall`, which takes the function name, raw arguments, offered tools, scheme type and the user flag and returns content parts. It must run only tools the agent offered, and answer malformed arguments with text the model can read. The schemas and existing methods must stay as they are for current callers.

The tools are described in one half and implemented in the other, yet the step between them is left to whoever talks to the model. `SchemeToolsDefs` publishes a function name and a JSON Schema; the model answers with that name and a JSON string; and `SchemeTools` wants typed values such as `string[]`, `int` and `EntityType`. I know that both the adviser and the designer agent carry their own `case nameof(SchemeToolsDefs...)` branches and call the methods with values already unpacked, so that translation is done at least twice.

The weak point is the names. The schemas spell `types`, `stepType`, `conditionType`, `type`, `tagId`, `tagName` and `entityType` as bare text inside raw literals. Whatever reads the model's answer has to spell them again. If someone renames a property in a schema, everything still compiles, and the reader simply finds no value. The restriction tool makes it easier to slip: its property is called `type`, while the comment above it says the method parameter is `nodeTypeName`.

So I want one entry point beside the methods, `ExecuteToolCall`, and one set of names that it shares with the schemas. A new internal class, `SchemeToolArguments`, holds the property names as constants. The schemas interpolate them and the reader looks values up under the same constants, so a rename moves both ends together.

I consider generating the schemas from method signatures by reflection. It would remove the duplication entirely, but the descriptions are hand-written prompt text, and `schemeType` and `forUser` must never be exposed to the model. It would also turn `type` into `nodeTypeName`. Keeping the literals and filling in only the names is a smaller step, and the text the model receives does not move.

That last point needs care. The schemas are u8 literals, which cannot be interpolated, so they become `$$"""` strings passed to `BinaryData.FromString`, which encodes as UTF-8. With two dollar signs a single brace is still plain JSON and only a double brace starts a hole. The indentation is untouched, so `"required": ["{{SchemeToolArguments.NodeType}}"]` renders as `"required": ["type"]`, exactly as today.

The entity names get the same treatment. Eight of them, from `Ticket` to `RefundRuleset`, are written out in three schemas. I keep them in one array and render it once, with the same spaces inside the brackets, so the `enum` line comes out character for character the same. The array then also serves as the list the incoming value is checked against.

For the signature I take the function name and the arguments as strings rather than a tool call object from the library. An agent that streams its answer probably collects the arguments piece by piece and has only text at the end, and a test can pass a literal. The result is always `ChatMessageContentPart[]`. The node methods return that already, while the tag methods return a plain string, which I wrap in a single text part.

A shared entry point brings one risk that separate switches do not have: it knows all seven tools, while agents offer different sets. The designer offers `GetOrCreateTagIdByName`, which can write a tag. If a model invents a call to a tool it was never given, the shared code must not run it just because it can. That is why the offered tools are a required parameter and the name is checked against them first. A name outside the set gets the answer `Tool "GetOrCreateTagIdByName" is not available.` and nothing is executed.

The opposite mismatch is a different kind of fault. If an agent offers a tool of its own and forwards that call here, the name passes the first check but no case handles it. The model did nothing wrong, so a text answer would only hide a wiring error. I throw `ArgumentException` there. Exceptions from the tool methods themselves also pass through, because a failed lookup service or tag store is not something the model can correct by rephrasing its arguments.

Parsing has a few traps. By default Newtonsoft turns strings that look like ISO dates into date tokens, so a tag named `2024-05-01T00:00:00` would no longer arrive as a string; I switch that off with `DateParseHandling.None`. Empty text and a literal `null` both deserialize to null, and I treat them as an object without properties, so the model is told which parameter it lacks. Broken JSON, or an array where an object belongs, raises a `JsonException` and is answered with its message.

Reading values stays strict where a guess could do harm. A tag name has to be a JSON string, because turning `true` into a tag called `True` and then creating it helps nobody. The list of types is more lenient: a model sometimes sends one string where an array is asked for, and the meaning is clear, so it becomes a one-element array. An integer is accepted also when it is quoted, and a value too large for `int` fails the parse instead of overflowing.

Take `FindTagIdByName` with `{"tagName":"VIP","entityType":"Ticket"}`. Today the schema promises those two properties, and an agent must extract `VIP` and convert `Ticket` before calling. With the new entry point the raw string goes in, both values are read under the schema's own names, and the method's answer comes back as one text part. With `{"tagName":"VIP","entityType":"Invoice"}` the method is not called, and the model reads `Parameter "entityType" must be one of: Ticket, UnusedTicket, SchemeInstance, User, EMD, Carrier, Booking, RefundRuleset.` That gives it what it needs for a second attempt. Checking against the array before `Enum.TryParse` matters, since on its own that method would also accept a number such as `3` or the name `Unspecified`.

Nothing existing changes its signature, so the agents keep compiling and can move over one at a time. `EntityType` is probably a plain enum, as its comparison and the schemas suggest, and its member names probably match the eight strings; that is worth confirming when building. The file's opening comment counts seven public methods with one tool each, and the summary of the definitions speaks of all static methods. Both become untrue with an eighth method that is not itself a tool, so I reword them.

Tests should pin the rendered schemas first: parse each one and check its property names, its `required` list and the eight entity names. Then for the entry point: a tool that was not offered is refused and creates no tag, an offered foreign tool throws, and `{}`, an empty string, `[]` and truncated JSON each give a text part. A quoted `tagId`, a single string for `types` and a date-like tag name deserve a case each, as those are the conversions somebody could later simplify away.

@@ -2,12 +2,15 @@
  * Backs the tools offered to an OpenAI chat model and defines them. SchemeTools answers the calls:
  * it builds Markdown descriptions and restrictions of steps and conditions from the knowledge
  * services, and looks up or creates tags for an entity type. SchemeToolsDefs declares one ChatTool
- * for each of the seven public SchemeTools methods; each takes its function name from nameof and
- * carries a JSON Schema for its arguments. Most bad input, such as an unknown node type, a missing
- * parameter or a tag that is not found, is returned as text for the model to read instead of being
- * thrown.
+ * for each of the seven SchemeTools methods a model can call; each takes its function name from
+ * nameof and carries a JSON Schema for its arguments. ExecuteToolCall is the way back: it takes the
+ * function name and the raw JSON arguments sent by the model, and runs the matching method. The
+ * argument names are kept in SchemeToolArguments, shared by the schemas and by ExecuteToolCall.
+ * Most bad input, such as an unknown node type, a missing parameter or a tag that is not found, is
+ * returned as text for the model to read instead of being thrown.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OpenAI.Chat;
 using Serilog;
 using System.Text;
@@ -28,6 +31,94 @@
 public static class SchemeTools
 {
     /// <summary>
+    /// Runs one tool call of the model: checks that the tool is among <paramref name="offeredTools"/>,
+    /// reads the arguments under the names declared in the schemas of <see cref="SchemeToolsDefs"/>
+    /// and calls the matching method. Wrong arguments are answered with text for the model, while
+    /// exceptions of the called method reach the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The tool was offered to the model, but it is not one of the scheme tools.
+    /// </exception>
+    public static async Task<ChatMessageContentPart[]> ExecuteToolCall(
+        string functionName,
+        string argumentsJson,
+        IEnumerable<ChatTool> offeredTools,
+        string schemeType,
+        bool forUser)
+    {
+        // Agents offer different sets of tools. A model can still name a tool it was not given,
+        // and such a call must not run, above all when the tool creates tags.
+        if (!offeredTools.Any(tool => tool.FunctionName == functionName))
+            return TextAnswer($"Tool \"{functionName}\" is not available.");
+
+        JObject arguments;
+        try
+        {
+            arguments = ParseArguments(argumentsJson);
+        }
+        catch (JsonException e)
+        {
+            return TextAnswer($"Arguments of tool \"{functionName}\" are not a valid JSON object: {e.Message}");
+        }
+
+        switch (functionName)
+        {
+            case nameof(GetNodeDescriptions):
+            {
+                string[] types = ReadStrings(arguments, SchemeToolArguments.NodeTypes);
+                if (types.Length == 0)
+                    return InvalidArgument(SchemeToolArguments.NodeTypes, "a non-empty array of strings");
+                return await GetNodeDescriptions(types, schemeType, forUser).ConfigureAwait(false);
+            }
+            case nameof(GetStepDescription):
+            {
+                string stepType = ReadString(arguments, SchemeToolArguments.StepType);
+                if (stepType.Length == 0)
+                    return InvalidArgument(SchemeToolArguments.StepType, "a non-empty string");
+                return await GetStepDescription(stepType, schemeType, forUser).ConfigureAwait(false);
+            }
+            case nameof(GetConditionDescription):
+            {
+                string conditionType = ReadString(arguments, SchemeToolArguments.ConditionType);
+                if (conditionType.Length == 0)
+                    return InvalidArgument(SchemeToolArguments.ConditionType, "a non-empty string");
+                return await GetConditionDescription(conditionType, forUser).ConfigureAwait(false);
+            }
+            case nameof(GetRestrictions):
+            {
+                string nodeType = ReadString(arguments, SchemeToolArguments.NodeType);
+                if (nodeType.Length == 0)
+                    return InvalidArgument(SchemeToolArguments.NodeType, "a non-empty string");
+                return await GetRestrictions(nodeType, schemeType, forUser).ConfigureAwait(false);
+            }
+            case nameof(FindTagNameById):
+            {
+                // A quoted number is accepted too; a value outside the int range is not.
+                if (!int.TryParse(arguments[SchemeToolArguments.TagId]?.ToString(), out int tagId))
+                    return InvalidArgument(SchemeToolArguments.TagId, "an integer");
+                if (!TryReadEntityType(arguments, out EntityType entityType))
+                    return InvalidEntityType();
+                return TextAnswer(await FindTagNameById(tagId, entityType).ConfigureAwait(false));
+            }
+            case nameof(FindTagIdByName):
+            case nameof(GetOrCreateTagIdByName):
+            {
+                string tagName = ReadString(arguments, SchemeToolArguments.TagName);
+                if (tagName.Length == 0)
+                    return InvalidArgument(SchemeToolArguments.TagName, "a non-empty string");
+                if (!TryReadEntityType(arguments, out EntityType entityType))
+                    return InvalidEntityType();
+                string result = functionName == nameof(FindTagIdByName)
+                    ? await FindTagIdByName(tagName, entityType).ConfigureAwait(false)
+                    : await GetOrCreateTagIdByName(tagName, entityType).ConfigureAwait(false);
+                return TextAnswer(result);
+            }
+            default:
+                throw new ArgumentException($"Tool \"{functionName}\" is not a scheme tool.", nameof(functionName));
+        }
+    }
+
+    /// <summary>
     /// Returns descriptions for the specified node types (stepsNames and conditions).
     /// </summary>
     public static async Task<ChatMessageContentPart[]> GetNodeDescriptions(string[] types, string schemeType, bool forUser)
@@ -251,10 +342,77 @@
 
         return tag.Id.ToString();
     }
+
+    // Empty text and a JSON null count as an object without properties. Date parsing is off, so a
+    // tag name that looks like a date stays a string.
+    private static JObject ParseArguments(string argumentsJson)
+    {
+        var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        return JsonConvert.DeserializeObject<JObject>(argumentsJson ?? "", settings) ?? new JObject();
+    }
+
+    // Returns an empty string when the argument is missing or is not a JSON string.
+    private static string ReadString(JObject arguments, string name) =>
+        arguments[name] is JValue { Type: JTokenType.String } value ? value.ToString() : "";
+
+    // A single string in place of the array is read as an array of one element.
+    private static string[] ReadStrings(JObject arguments, string name)
+    {
+        if (arguments[name] is JArray items)
+            return items.Select(item => item.ToString()).ToArray();
+
+        string single = ReadString(arguments, name);
+        return single.Length == 0 ? [] : [single];
+    }
+
+    // Only the names listed in the schemas are accepted; Enum.TryParse alone would also take
+    // numbers and Unspecified.
+    private static bool TryReadEntityType(JObject arguments, out EntityType entityType)
+    {
+        entityType = EntityType.Unspecified;
+        string name = ReadString(arguments, SchemeToolArguments.EntityType);
+        return SchemeToolArguments.TagEntityTypes.Contains(name) && Enum.TryParse(name, out entityType);
+    }
+
+    private static ChatMessageContentPart[] InvalidEntityType() =>
+        InvalidArgument(SchemeToolArguments.EntityType, "one of: " + string.Join(", ", SchemeToolArguments.TagEntityTypes));
+
+    private static ChatMessageContentPart[] InvalidArgument(string name, string expected) =>
+        TextAnswer($"Parameter \"{name}\" must be {expected}.");
+
+    private static ChatMessageContentPart[] TextAnswer(string text) =>
+        [ChatMessageContentPart.CreateTextPart(text)];
 }
 
 /// <summary>
-/// OpenAI tool definitions for all static SchemeTools methods.
+/// Argument names and entity type names shared by the schemas in <see cref="SchemeToolsDefs"/> and
+/// by <see cref="SchemeTools.ExecuteToolCall"/>, so that both always use the same spelling.
+/// </summary>
+internal static class SchemeToolArguments
+{
+    internal const string NodeTypes = "types";
+    internal const string NodeType = "type";
+    internal const string StepType = "stepType";
+    internal const string ConditionType = "conditionType";
+    internal const string TagId = "tagId";
+    internal const string TagName = "tagName";
+    internal const string EntityType = "entityType";
+
+    /// <summary>
+    /// Names of the entity types that the tag tools accept.
+    /// </summary>
+    internal static readonly string[] TagEntityTypes =
+        ["Ticket", "UnusedTicket", "SchemeInstance", "User", "EMD", "Carrier", "Booking", "RefundRuleset"];
+
+    /// <summary>
+    /// The same names as a JSON array, for the "enum" keyword of the schemas.
+    /// </summary>
+    internal static readonly string TagEntityTypesJson =
+        "[ " + string.Join(", ", TagEntityTypes.Select(name => $"\"{name}\"")) + " ]";
+}
+
+/// <summary>
+/// OpenAI tool definitions for the SchemeTools methods that a model can call.
 /// </summary>
 public static class SchemeToolsDefs
 {
@@ -283,11 +441,11 @@
         - JSON with default properties.  
         - Some examples of steps or conditions with the same `type` (in JSON format).
         """,
-        BinaryData.FromBytes("""
+        BinaryData.FromString($$"""
             {
             	"type": "object",
             	"properties": {
-            		"types": {
+            		"{{SchemeToolArguments.NodeTypes}}": {
             			"type": "array",
             			"description": "A list of step `types` or condition `types` for which information is requested. The list may contain both step `types` and condition `types` at the same time.",
             			"items": {
@@ -296,9 +454,9 @@
             			}
             		}
             	},
-            	"required": ["types"]
-            }
-            """u8.ToArray())
+            	"required": ["{{SchemeToolArguments.NodeTypes}}"]
+            }
+            """)
         );
 
     /// <summary>
@@ -315,18 +473,18 @@
         - JSON with default step properties.
         - Some examples of steps with the same `type` in JSON format.  
         """,
-        BinaryData.FromBytes("""
+        BinaryData.FromString($$"""
             {
             	"type": "object",
             	"properties": {
-            		"stepType": {
+            		"{{SchemeToolArguments.StepType}}": {
             			"type": "string",
             			"description": "Type of step (`type` property of step JSON object). You can only use the types listed in the **Available steps**."
             		}
             	},
-            	"required": ["stepType"]
-            }
-            """u8.ToArray())
+            	"required": ["{{SchemeToolArguments.StepType}}"]
+            }
+            """)
         );
 
     /// <summary>
@@ -343,18 +501,18 @@
         - JSON with default condition properties.
         - Some examples of conditions with the same `type` in JSON format.  
         """,
-        BinaryData.FromBytes("""
+        BinaryData.FromString($$"""
             {
             	"type": "object",
             	"properties": {
-            		"conditionType": {
+            		"{{SchemeToolArguments.ConditionType}}": {
             			"type": "string",
             			"description": "Type of condition (`type` property of condition JSON object). You can only use the types listed in the **Available conditions**."
             		}
             	},
-            	"required": ["conditionType"]
-            }
-            """u8.ToArray())
+            	"required": ["{{SchemeToolArguments.ConditionType}}"]
+            }
+            """)
         );
 
     /// <summary>
@@ -366,18 +524,18 @@
         Some steps or conditions are available in all scheme types and for all GDSs; others are restricted.    
         This tool returns a description of what types of schemes and for which GDS this **step** or *condition* is available.
         """,
-        BinaryData.FromBytes("""
+        BinaryData.FromString($$"""
             {
             	"type": "object",
             	"properties": {
-            		"type": {
+            		"{{SchemeToolArguments.NodeType}}": {
             			"type": "string",
             			"description": "Type of **step** or **condition** (`type` property of JSON object)"
             		}
             	},
-            	"required": ["type"]
-            }
-            """u8.ToArray())
+            	"required": ["{{SchemeToolArguments.NodeType}}"]
+            }
+            """)
         );
 
     /// <summary>
@@ -387,23 +545,23 @@
     public static readonly ChatTool FindTagNameById = ChatTool.CreateFunctionTool(
         nameof(SchemeTools.FindTagNameById),
         "Find the Tag name by its Id and `Entity type`.",
-        BinaryData.FromBytes("""
+        BinaryData.FromString($$"""
             {
             	"type": "object",
             	"properties": {
-            		"tagId": {
+            		"{{SchemeToolArguments.TagId}}": {
             			"type": "integer",
             			"description": "Id of Tag"
             		},
-            		"entityType": {
+            		"{{SchemeToolArguments.EntityType}}": {
                         "type": "string",
-                        "enum": [ "Ticket", "UnusedTicket", "SchemeInstance", "User", "EMD", "Carrier", "Booking", "RefundRuleset" ],
+                        "enum": {{SchemeToolArguments.TagEntityTypesJson}},
                         "description": "Defines the type of entity that can be assigned this Tag"
                     }
             	},
-            	"required": ["tagId", "entityType"]
-            }
-            """u8.ToArray())
+            	"required": ["{{SchemeToolArguments.TagId}}", "{{SchemeToolArguments.EntityType}}"]
+            }
+            """)
         );
 
     /// <summary>
@@ -413,23 +571,23 @@
     public static readonly ChatTool FindTagIdByName = ChatTool.CreateFunctionTool(
         nameof(SchemeTools.FindTagIdByName),
         "Find the tag Id by its name and `Entity type`.",
-        BinaryData.FromBytes("""
+        BinaryData.FromString($$"""
             {
             	"type": "object",
             	"properties": {
-            		"tagName": {
+            		"{{SchemeToolArguments.TagName}}": {
             			"type": "string",
             			"description": "Name of Tag"
             		},
-            		"entityType": {
+            		"{{SchemeToolArguments.EntityType}}": {
                         "type": "string",
-                        "enum": [ "Ticket", "UnusedTicket", "SchemeInstance", "User", "EMD", "Carrier", "Booking", "RefundRuleset" ],
+                        "enum": {{SchemeToolArguments.TagEntityTypesJson}},
                         "description": "Defines the type of entity that can be assigned this Tag"
                      }
             	},
-            	"required": ["tagName", "entityType"]
-            }
-            """u8.ToArray())
+            	"required": ["{{SchemeToolArguments.TagName}}", "{{SchemeToolArguments.EntityType}}"]
+            }
+            """)
         );
 
     /// <summary>
@@ -439,22 +597,22 @@
     public static readonly ChatTool GetOrCreateTagIdByName = ChatTool.CreateFunctionTool(
         nameof(SchemeTools.GetOrCreateTagIdByName),
         "Returns the Id of the tag found by name. If there is no tag with this name, it will be created and the Id of the created tag will be returned.",
-        BinaryData.FromBytes("""
+        BinaryData.FromString($$"""
             {
             	"type": "object",
             	"properties": {
-            		"tagName": {
+            		"{{SchemeToolArguments.TagName}}": {
             			"type": "string",
             			"description": "Name of Tag"
             		},
-            		"entityType": {
+            		"{{SchemeToolArguments.EntityType}}": {
                         "type": "string",
-                        "enum": [ "Ticket", "UnusedTicket", "SchemeInstance", "User", "EMD", "Carrier", "Booking", "RefundRuleset" ],
+                        "enum": {{SchemeToolArguments.TagEntityTypesJson}},
                         "description": "Defines the type of entity that can be assigned this Tag"
                       }
             	},
-            	"required": ["tagName", "entityType"]
-            }
-            """u8.ToArray())
+            	"required": ["{{SchemeToolArguments.TagName}}", "{{SchemeToolArguments.EntityType}}"]
+            }
+            """)
         );
 }
